When the horse misses a jump, the fence starts blinking and never settles. The blink runs for as long as the horse stays in front of the fence, and a failure stops the horse, so it can go on indefinitely. If the horse does move past the fence, the blink just freezes on whatever frame it was showing, and the fence can stay hidden for the rest of the race. The fence should blink briefly as feedback for the miss, then always end up visible. The blink should also start from the moment of the failure rather than at an arbitrary point in the cycle.

Today `fail()` sets `isFlashing` to true, and nothing ever sets it back. In `Update`, while `isFlashing` holds, the fence is toggled with `fence.SetActiveRecursively(Time.realtimeSinceStartup%.125f < .0625f)`. That toggle only runs while `dx > thisX`, meaning the horse is still in front of the fence, because it moves toward lower x. There is no time limit. Once the horse reaches or passes `thisX`, the toggle simply stops being called.

That gives two visible faults. The header says a failure stops the horse, through `raceHorse.failJump()`. So after a miss the horse probably sits somewhere above `thisX` and the fence blinks at eight cycles a second for as long as it stays there. If the horse does move on and crosses the fence, the last toggle decides what the player sees. About half the time that last call has set the fence inactive, and it then stays invisible for good. A third, smaller issue is that the phase comes from `Time.realtimeSinceStartup` directly. The first frame after a failure is as likely to hide the fence as to show it, so the feedback can begin with the fence vanishing.

I want a short, bounded blink that begins with the fence shown and always ends with it shown. To do that I record the real time of the failure in `fail()`, right where `isFlashing` is set. In `Update` I work out how long the blink has been running. If the horse has reached or passed the fence (`dx <= thisX`), or the elapsed time has reached a set duration, I clear `isFlashing` and call `fence.SetActiveRecursively(true)` once. Otherwise I toggle on the elapsed time modulo the blink period, visible for the first half of each cycle.

I considered keeping the original `dx > thisX` gate and only adding a final restore when it turns false. That fixes the invisible fence but leaves the endless blink while the horse is stopped, which is the more common case after `failJump`. I also considered a coroutine, but the file drives everything from `Update` with plain flags, and a flag plus a start time fits that style. I keep `Time.realtimeSinceStartup` as the clock, as the current code does, so the blink is not affected by time scale. The duration and period go into private fields next to `isFlashing`, like the existing `jumpZone` and `jumpZoneWidth`. The period stays at .125 with the visible half at .0625, so the blink rate does not change. For the duration I pick 1.5 seconds, long enough to read as a warning without dragging on.

Take a fence at x 100 and a horse that reaches 110 without jumping. `fail()` fires and the horse stops, probably still at about 110. Under the present lines `dx` stays above 100, so the fence blinks indefinitely. Under the new lines it blinks from the failure moment for 1.5 seconds, starting visible, then `isFlashing` clears and the fence stays shown. Now suppose the horse is moving again and crosses to 99.5 at a moment when `Time.realtimeSinceStartup % .125` is .09. Today the fence was last set inactive and stays hidden. With the change, `dx <= thisX` ends the blink and the fence is forced active.

Some edge cases. Because `isFlashing` is cleared after the restore, `Update` stops touching the fence every frame, and the zone and verdict logic below runs as before. `isNoJump` still stays true, so no second verdict can fire and start a new blink. A failure always happens with `dx` above `thisX`: the reach-the-zone-edge case fires at `thisX + jumpZone - jumpZoneWidth`, and a late takeoff is judged no later than that frame. So the blink never gets cancelled on its first frame. `isFlashing` is private and only read here, so nothing outside depends on it staying true.

The only other thing to update is the header comment, which says a failure "flashes the fence". It should say the fence blinks for a moment and is then left shown. The tree events `RaceTrack.jumpSuccess` and `RaceTrack.jumpFail` and the call to `failJump` stay as they are.

A test should pin down three things. After a miss with the horse held in front of the fence, the fence is active once the duration has passed and stays active. After a miss where the horse then crosses `thisX`, the fence is active whatever phase the blink was in. On the first frame after `fail()`, the fence is visible.

@@ -2,7 +2,8 @@
  * A jump obstacle on the race track that judges the race horse's takeoff. On Start it shows one
  * randomly chosen fence and nudges its x position. Update then watches the horse's x and keeps the
  * controller's isInJumpZone flag in step with a window ahead of the fence. It reports success or
- * failure once through tree events; a failure also stops the horse and flashes the fence.
+ * failure once through tree events; a failure also stops the horse and blinks the fence for a
+ * moment before leaving it shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private GameObject fence;
 	
 	private bool isFlashing;
+	private float flashStartTime;
+	
+	// How long the fence blinks after a failed jump, and the length of one on/off cycle, in
+	// real-time seconds. The fence is shown for the first half of each cycle.
+	private float flashDuration = 1.5f;
+	private float flashPeriod = .125f;
 	
 	private float jumpZone = 21f;
 	private float jumpZoneWidth = 11f;
@@ -61,9 +68,19 @@
 		
 		if (isFlashing)
 		{
-			if (dx > thisX)
+			float flashElapsed = Time.realtimeSinceStartup - flashStartTime;
+			
+			// Stop blinking once the horse is past the fence or the time is up, and always leave the
+			// fence shown, whichever half of the cycle the blink was in.
+			if (dx <= thisX || flashElapsed >= flashDuration)
 			{
-				fence.SetActiveRecursively(Time.realtimeSinceStartup%.125f < .0625f);
+				isFlashing = false;
+				fence.SetActiveRecursively(true);
+			}
+			else
+			{
+				// Measured from the failure, so the blink always starts with the fence shown.
+				fence.SetActiveRecursively(flashElapsed % flashPeriod < flashPeriod * .5f);
 			}
 		}
 		
@@ -128,6 +145,7 @@
 		treeItemReference.dispatchEvent("RaceTrack.jumpFail");
 		
 		isFlashing = true;
+		flashStartTime = Time.realtimeSinceStartup;
 		
 		isNoJump = true;
 		raceHorse.failJump();
